The scan of installed games misses titles. Registrations can live under two machine-wide registry keys, yet once the first of them exists the second is never looked at, so games registered only there are absent. A leftover registration whose install folder is gone also hides a working one with the same id.

Every usable game under either key should be reported, once per id, with the first key's usable copy preferred. A title marked as depending on another must stay unreported, whichever copy is read later. Having neither key must still give an empty success.

The scan starts by asking OpenFirstExisting for a key. That helper walks GogRegistryPaths, returns the first key that opens and stops there. Everything afterwards works on that single key, so the second path is a fallback for when the first is absent and never an additional source. The comment on the array says as much: games listed only under the second path are not seen when the first exists.

That is the wrong reading of the two paths. One is the 32-bit view of the software hive and the other is the native view, and on a 64-bit system both can exist side by side. Which one holds a given registration probably depends on what wrote it. Existence of the first key therefore says nothing about whether the second has entries worth reading.

The second weakness is in the duplicate handling. The test is `if (!seenGameIds.Add(gameId))`, which checks and records in one step, before the dependsOn and install folder checks run. An entry that is then thrown away has still claimed its id, and any later subkey with the same id is skipped without a look. Within one key that is a rare annoyance.

Once both keys are read, it becomes a real obstacle. A stale registration under the first path and a good one under the second is just the situation a merged scan should handle, and with the present recording it would drop the game. So the two problems belong together: reading more places without fixing the recording would only deliver part of the result.

Take a first example. The first path holds id "100" with an existing folder, and the second holds id "200", also with an existing folder. Today OpenFirstExisting returns the first key, the loop sees only "100", and the result has one item. With the loop running over every path, "100" is added from the first key, then the second key is opened, "200" is not yet settled, and the result has two items in that order.

For a second example, id "300" stands under the first path pointing at a folder that has been deleted, and under the second path pointing at one that exists. Today the first key is the only one read, the folder check rejects the entry, and nothing comes back for "300". Under the new lines the rejected entry leaves the set untouched, so when the second key is read the Contains test is false, the folder check passes, and "300" is reported with the working folder.

The simplest shape is to let Scan loop over GogRegistryPaths itself, open each key, and pass over the ones that return null. The block that held the opened key becomes the body of that loop, so the subkey loop inside keeps its place and indentation. A using declaration on the key releases it at the end of each pass, which matches how the subkeys are already opened. OpenFirstExisting then has no purpose left, and since it is private it can go.

I considered keeping the helper and having it return a list of open keys. That would hold several handles at once and make Scan responsible for disposing a collection, including when something throws halfway. I also considered running the present scan once per path and merging two finished lists, but then the id decisions would be made twice and reconciled afterwards. One set that lives across both passes is smaller and keeps the precedence rule in one place.

The set needs a clearer meaning, so I rename it to settledGameIds: it holds ids whose outcome is final. An id becomes final in two ways. Either the entry gets past all the checks, in which case it is recorded just before its executables are gathered, or it carries a dependsOn value. A rejection for the install folder is not final, because that says something about one copy and not about the game.

The dependsOn case deserves its own decision. If such an entry did not settle its id, a second copy lacking the value would suddenly surface as a game of its own. Today a later subkey with the same id is skipped in that situation, and I want that to hold across both keys as well. The value describes the title and not where one copy is installed, so recording the id there is right. The reverse order also behaves: a usable standalone copy that comes first is reported, and a later dependent copy is skipped as a repeat.

Reading both paths raises the question of a 32-bit process. The platform redirects the plain software path to the 32-bit view there, so both passes may well land on the same subkeys. Every reported or dependent id is already settled by the second pass and is skipped, so nothing is listed twice. Entries with a missing folder are examined again and rejected again, which costs a little work and changes nothing. I note this beside the array, because it looks odd otherwise.

When neither key exists, the early return with an empty array disappears. Both passes continue past the null, and the method falls through to the normal Success with a list that has no items. That is still a success with a count of zero, though the object behind the interface is a list instead of an array. The comparer stays OrdinalIgnoreCase, so ids that differ only in case remain one game.

There is one cost to accept. Opening the second key now happens even when the first one exists, so an access error there can reach a scan that never touched that key before. Machine-wide software keys are normally readable by ordinary users, and the present code does not catch such errors on the first key either, so I leave that behaviour alone. Swallowing it would turn an incomplete scan into a silent one. The comments that describe first-key-only reading and early recording do have to be rewritten, since they would be false.

Tests should pin down the merge and the settling rules: distinct ids under both keys are all returned, first key's entries first; one usable id under both comes back once, with the first key's folder; a missing folder followed by a good copy yields the good one, within one key as well as across two; a dependent copy followed by a plain one yields nothing; and no keys at all gives an empty success. The scan reads the local machine hive directly, so such tests probably need a prepared machine or a registry override.

@@ -1,11 +1,13 @@
 /*
- * Finds installed titles by reading one subkey per game under a machine-wide registry key, and
+ * Finds installed titles by reading one subkey per game under two machine-wide registry keys, and
  * turns each usable subkey into a ProviderScanItem. ScanAsync wraps the synchronous Scan in an
  * already-completed task, so the work runs on the caller's thread and the token is not consulted.
- * Scan opens the first registry location that exists and filters its subkeys. It skips entries
- * with no id, a repeated id, a dependsOn value, or a missing install folder, and it lists
- * executables through ExecutableDiscovery. A missing registry key yields an empty success rather
- * than a failure.
+ * Scan reads every registry location that exists, in order, and filters their subkeys into one
+ * list. It skips entries with no id, a dependsOn value, or a missing install folder, and every
+ * entry whose id an earlier one has settled, by being reported or by carrying a dependsOn value.
+ * An entry rejected only for its install folder leaves its id open for a later copy. Executables
+ * are listed through ExecutableDiscovery. A missing registry location is passed over, and when
+ * none exists the result is an empty success rather than a failure.
  */
 using TELVIRIX.Models.Internal;
 using TELVIRIX.Models.Pipeline;
@@ -17,8 +19,10 @@
 internal sealed class GogProviderScanner : IProviderScanner
 {
     /// <summary>
-    /// Tried in this order and only the first key that opens is read, so games listed only under
-    /// the second path are not seen when the first exists.
+    /// Read in this order, and every key that opens contributes entries. The order decides which
+    /// copy counts when the same id stands under both paths. A 32-bit process is redirected from
+    /// the second path to the first, so it reads the same subkeys twice and the repeated ids are
+    /// dropped.
     /// </summary>
     private static readonly string[] GogRegistryPaths =
     [
@@ -37,19 +41,20 @@
 
     private TelvirixResult<IReadOnlyList<ProviderScanItem>> Scan()
     {
-        RegistryKey? gogSoftware = OpenFirstExisting(GogRegistryPaths);
-        if (gogSoftware is null)
+        var items = new List<ProviderScanItem>();
+        // Ids whose outcome is final, shared by all locations so that a game listed under both is
+        // reported once. They are compared case-insensitively, so "123" and a differently cased
+        // copy count as one game and the first usable subkey wins.
+        var settledGameIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string registryPath in GogRegistryPaths)
         {
-            return TelvirixResult<IReadOnlyList<ProviderScanItem>>.Success(Array.Empty<ProviderScanItem>());
-        }
+            using RegistryKey? gogSoftware = Registry.LocalMachine.OpenSubKey(registryPath);
+            if (gogSoftware is null)
+            {
+                continue;
+            }
 
-        var items = new List<ProviderScanItem>();
-        // Ids are compared case-insensitively, so "123" and a differently cased copy count as one
-        // game and the first subkey wins.
-        var seenGameIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        using (gogSoftware)
-        {
             foreach (string subKeyName in gogSoftware.GetSubKeyNames())
             {
                 using RegistryKey? gameKey = gogSoftware.OpenSubKey(subKeyName);
@@ -64,18 +69,20 @@
                     continue;
                 }
 
-                // The id is recorded before the dependsOn and path checks, so if the first subkey
-                // with an id is rejected, later subkeys with the same id are still skipped.
-                if (!seenGameIds.Add(gameId))
+                // Only a check here: the id is recorded further down, once an entry settles it, so
+                // a copy whose install folder is gone does not hide a later one that is usable.
+                if (settledGameIds.Contains(gameId))
                 {
                     continue;
                 }
 
                 string? dependsOn = gameKey.GetValue("dependsOn") as string;
                 // Any non-blank dependsOn value excludes the entry, so only entries standing on
-                // their own are reported.
+                // their own are reported. It also settles the id, because the value describes the
+                // title itself: a later copy without it must not be reported as a separate game.
                 if (!string.IsNullOrWhiteSpace(dependsOn))
                 {
+                    settledGameIds.Add(gameId);
                     continue;
                 }
 
@@ -93,6 +100,9 @@
                 {
                     continue;
                 }
+
+                // The entry has passed every check, so any further copy of this id is a repeat.
+                settledGameIds.Add(gameId);
 
                 List<string> executables = ExecutableDiscovery.FindExecutables(installPath);
                 // When the registry has no name, the last folder segment of the install path is
@@ -113,22 +123,4 @@
 
         return TelvirixResult<IReadOnlyList<ProviderScanItem>>.Success(items);
     }
-
-    /// <summary>
-    /// The returned key is owned by the caller and must be disposed; Scan does this with its using
-    /// block.
-    /// </summary>
-    private static RegistryKey? OpenFirstExisting(string[] paths)
-    {
-        foreach (string path in paths)
-        {
-            RegistryKey? key = Registry.LocalMachine.OpenSubKey(path);
-            if (key is not null)
-            {
-                return key;
-            }
-        }
-
-        return null;
-    }
 }
